The player data font source can only replace one font per call. Replacing several fonts takes several undo steps, and an earlier replacement can be picked up by a later one, so two fonts cannot be swapped. Callers should be able to apply a set of replacements to the main and closed captions fonts as one undoable change, each judged by the name it has beforehand. If entries overlap, the first match wins. Single replacement must keep working as it does.

Today `ReplaceFont` takes one old name and one new name. It compares the old name, ignoring case, with `FontName` and `ClosedCaptionsFontName`, and opens an undo group only if at least one of them matches. That works for a single replacement, but a caller with several has to call it repeatedly. Each call that matches opens its own undo group, and each call compares against whatever the previous call has already written.

Suppose `FontName` is "Body", `ClosedCaptionsFontName` is "Caption", and the caller wants to swap them. Under the present lines, replacing "Body" with "Caption" makes both names "Caption". Replacing "Caption" with "Body" then matches both, so both end up as "Body", after two undo groups. With the new lines, both lookups run before anything is written. `FontName` becomes "Caption", `ClosedCaptionsFontName` becomes "Body", and both assignments sit in one group. Reversing the order of the calls does not help, because it leaves both names as "Caption".

I could let callers wrap their calls in an outer undo group, but that would at best merge the undo steps; the chained matching would remain. The lookup therefore belongs here, where both current names can be read before either is changed. I add `ReplaceFonts`, which takes a collection of old and new name pairs, and make `ReplaceFont` pass it a single pair, so there is only one matching rule. `FontUsageReplacer` calls `ReplaceFont` with two strings, and that call still compiles and follows the same path. I accept `IReadOnlyCollection` rather than a bare `IEnumerable` because the pairs are walked once for each font name, and a lazy sequence might not survive a second pass. A dictionary can still be passed directly.

I compare each key with `string.Equals` and `OrdinalIgnoreCase` instead of asking a dictionary for the key, since a dictionary's own comparer may be case-sensitive. Pairs also keep an existing corner case: `ReplaceFont` with a null old name matches an unset font name today, and it still does, whereas a dictionary lookup with a null key would throw. When two entries match the same name, the first one wins. An empty collection matches nothing and opens no undo group. One subtle difference is that the closed captions name is now read before `FontName` is assigned. This matters only if setting one property alters the other, which is probably not the case but is worth checking in the `IPlayerData` implementation.

Tests should pin down the swap, with a single call to `BeginUndoGrouping`, and a chain such as "Body" to "Caption" together with "Caption" to "Display", which should give "Caption" and "Display" rather than "Display" twice. They should also cover keys that differ only in case, overlapping entries, and a set that matches neither name and so opens no group. For `ReplaceFont`, one test where both names equal the old font should confirm that both still change within one group.

@@ -40,28 +40,53 @@
 
         public void ReplaceFont(string oldFontName, string newFontName)
         {
-            // Checking first, ignoring case, keeps an undo group from being opened when neither
-            // font matches.
-            if (string.Equals(this.playerData.FontName, oldFontName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(this.playerData.ClosedCaptionsFontName, oldFontName, StringComparison.OrdinalIgnoreCase))
+            this.ReplaceFonts(new[] { new KeyValuePair<string, string>(oldFontName, newFontName) });
+        }
+
+        /// <summary>
+        /// Applies several old-to-new font replacements inside one undo group. Each font is matched
+        /// by the name it has before the call, and the first matching entry wins.
+        /// </summary>
+        public void ReplaceFonts(IReadOnlyCollection<KeyValuePair<string, string>> replacements)
+        {
+            // Looking up both names first keeps an undo group from being opened when neither font
+            // matches, and keeps one replacement from feeding another.
+            var replaceMain = TryFindReplacement(replacements, this.playerData.FontName, out var newMainName);
+            var replaceCaptions = TryFindReplacement(replacements, this.playerData.ClosedCaptionsFontName, out var newCaptionsName);
+            if (replaceMain || replaceCaptions)
             {
                 using (var transaction = this.undoManager.BeginUndoGrouping(Resources.ReplaceFontTransactionName))
                 {
                     transaction.Add(this.playerData);
 
-                    // Both names are checked separately, so when both use the old font, both
+                    // Both names are checked separately, so when both have a replacement, both
                     // change within the same group.
-                    if (string.Equals(this.playerData.FontName, oldFontName, StringComparison.OrdinalIgnoreCase))
+                    if (replaceMain)
                     {
-                        this.playerData.FontName = newFontName;
+                        this.playerData.FontName = newMainName;
                     }
 
-                    if (string.Equals(this.playerData.ClosedCaptionsFontName, oldFontName, StringComparison.OrdinalIgnoreCase))
+                    if (replaceCaptions)
                     {
-                        this.playerData.ClosedCaptionsFontName = newFontName;
+                        this.playerData.ClosedCaptionsFontName = newCaptionsName;
                     }
                 }
             }
         }
+
+        private static bool TryFindReplacement(IReadOnlyCollection<KeyValuePair<string, string>> replacements, string fontName, out string newFontName)
+        {
+            foreach (var replacement in replacements)
+            {
+                if (string.Equals(fontName, replacement.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    newFontName = replacement.Value;
+                    return true;
+                }
+            }
+
+            newFontName = null;
+            return false;
+        }
     }
 }
